The example switches between its two tab sets only when the extra skinned button is clicked with the mouse. There is no keyboard way to do it, though Ctrl+Tab is what users expect for moving between tab groups. The example should also switch tab sets on Ctrl+Tab (and Ctrl+Shift+Tab), from whichever control has the focus, and log that in the event label the same way as a button click.

Today the only path that changes `Strip.TabSets.SelectedIndex` is the `ButtonClicked` handler in the constructor. It flips the index with `1 - Strip.TabSets.SelectedIndex` and then calls `Show` with a line such as "button 0 clicked: tab set 1". From the keyboard the form cannot reach the other tab set at all. The example exists to show off the strip, so a missing Ctrl+Tab is a real gap in what it demonstrates.

The flip and its log line should not be written twice. I'll move them out of the lambda into a small `SwitchTabSet(string cause)` method. It does the same `1 - index` flip and logs `cause + ": tab set " + index`. The button handler passes "button " + e.ButtonIndex + " clicked". That gives exactly the text it logs now, so a click on button 0 that moves from set 0 to set 1 still shows "button 0 clicked: tab set 1". The comment about `1 - index` moves with the flip, so it stays true.

For the key I'll override `ProcessCmdKey` instead of setting `KeyPreview` and handling `OnKeyDown`. Tab combinations are dialog keys, and WinForms tends to consume them for focus navigation before a KeyDown handler runs. `ProcessCmdKey` sees the key first, whichever child has the focus: the strip or nothing in particular. The override compares `keyData` against `Keys.Control | Keys.Tab` and `Keys.Control | Keys.Shift | Keys.Tab`. On a match it calls `SwitchTabSet("Ctrl+Tab pressed")` and returns true, so focus does not also move. Any other key falls through to `base.ProcessCmdKey` unchanged. `Message` and `Keys` both come from System.Windows.Forms, which the file already imports, so no new using is needed.

Ctrl+Shift+Tab gets the same toggle. With exactly two sets, forward and backward land on the same set, so there is nothing to distinguish. If the example ever gets a third set, both `SwitchTabSet` and this comparison will need a real next/previous. The existing comment already scopes the flip to two sets. Plain Tab and Shift+Tab are not matched, because the exact equality rejects them, so ordinary focus movement stays as it is. Holding Ctrl+Tab down repeats the key, and each repeat flips again and logs a line. That is acceptable for a demo, and it matches what rapid button clicks would do.

As an example, starting on set 0 and pressing Ctrl+Tab now selects set 1 and puts "Ctrl+Tab pressed: tab set 1" at the top of the label. A second press goes back and logs "Ctrl+Tab pressed: tab set 0". Before this, both presses did nothing to the tab sets. A test would pin down three things: the button log text is unchanged, both shortcuts toggle the index and return true, and plain Tab still reaches the base handling. The header comment, which says only the button switches sets, gets a mention of Ctrl+Tab.

@@ -1,5 +1,5 @@
 // An example of the TabStrip in BRITETIX/TabStrip: tabs in two tab sets, skinned from the PNG
-// files in Skin/, and one extra button that switches between the sets. The label below lists the events raised.
+// files in Skin/, and one extra button that switches between the sets, as Ctrl+Tab also does. The label below lists the events raised.
 using System;
 using System.Drawing;
 using System.IO;
@@ -43,12 +43,26 @@
             Strip.TabSelectionChanging += (sender, e) => Show("changing from " + Name(e.Tab));
             Strip.TabSelectionChanged += (sender, e) => Show("changed to " + Name(e.Tab));
             Strip.TabCloseClicked += (sender, e) => Show("close clicked on " + Name(e.Tab));
-            Strip.ButtonClicked += (sender, e) =>
+            Strip.ButtonClicked += (sender, e) => SwitchTabSet("button " + e.ButtonIndex + " clicked");
+        }
+
+        void SwitchTabSet(string cause)
+        {
+            // With two tab sets, 1 - index flips 0 to 1 and 1 to 0.
+            Strip.TabSets.SelectedIndex = 1 - Strip.TabSets.SelectedIndex;
+            Show(cause + ": tab set " + Strip.TabSets.SelectedIndex);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Tab switches tab sets from the keyboard, whichever control has the focus.
+            // With two sets, Ctrl+Shift+Tab switches the same way.
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
             {
-                // With two tab sets, 1 - index flips 0 to 1 and 1 to 0.
-                Strip.TabSets.SelectedIndex = 1 - Strip.TabSets.SelectedIndex;
-                Show("button " + e.ButtonIndex + " clicked: tab set " + Strip.TabSets.SelectedIndex);
-            };
+                SwitchTabSet("Ctrl+Tab pressed");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         static void AddTabs(TabCollection tabs, params string[] names)
